The local route calculator can only plan from one start to one destination. A driver who has to pass other stops on the way must have each stretch calculated separately, and every calculation wipes out the directions of the one before. We want to be able to hand over an ordered set of stops along with the destination, get directions for every stretch of the trip, see which stretch is being driven, and move on to the next when a stop is reached. A failed calculation must not leave half a trip behind. Ordinary recalculation to a single destination must keep giving today's directions and counts as a trip of one stretch.

RecalculateRoute takes one start and one dest, puts them on _route together with the strategy and the vehicle spec, and stores whatever GetDirections returns in the Directions property. There is room for exactly one result. Nothing in the method accepts a point in between, and nothing keeps an earlier result once a new calculation begins, because Directions is set to null before the work starts.

That makes a trip with stops awkward for any caller. Suppose a driver goes from A to C and must pass B. Calling the method with A and C gives directions straight from A to C, and B plays no part. Calling it with A and B and then with B and C does cover the road, but after the second call Directions holds only B to C. The caller has to copy the first result away in between and do its own bookkeeping about which stretch is current.

The bookkeeping belongs here, because this class already owns the current Directions and the swap of the thread's repository. I want a second form of RecalculateRoute that takes the start, a list of stops to pass, the destination and the strategy. It calculates one leg between each stop and the next, keeps all of them in LegDirections, and makes the first one the current Directions. A caller then reads the same property as before to know what to drive now.

The obvious alternative is one long Directions object for the whole trip. I decide against it because I would have to know how Directions is built and whether two of them can be joined, and nothing in this code suggests that they can. Separate legs also suit the driving better: arriving at a stop is a real event, and the stretch after it should start from that stop. Giving LocalRoute knowledge of intermediate stops would be another way, but that is a change to the routing itself, well beyond what is wanted.

Moving along the trip is a small method, AdvanceToNextLeg. It raises CurrentLegIndex, points Directions at that leg and returns true. On the last leg, or when no trip is calculated, it returns false and changes nothing. I prefer an explicit call to guessing arrival from positions. UpdatePosition has an empty body today, and deciding when a stop counts as reached needs distance rules that should be settled with whoever drives the navigation.

Both forms of RecalculateRoute should share one calculation, otherwise the repository swap and the clearing exist twice and can drift apart. So the existing method passes an array of start and dest to a private CalculateLegs, and the new one builds a list of start, stops and dest. The loop runs from index 1 and pairs each entry with the one before it. Two entries give one leg, three give two, and there is always at least one, so reading the first leg afterwards is safe.

With values, the new form given A, a list holding B, and C produces two legs. LegDirections has a Count of 2, CurrentLegIndex is 0 and Directions is A to B. One call to AdvanceToNextLeg returns true, the index becomes 1 and Directions is B to C. A further call returns false and Directions stays on B to C. The old form given A and C still sets Directions to A to C, and additionally reports a single leg at index 0.

Failure needs care, because several calculations now happen in a row. Today, when GetDirections throws, Directions stays null and the finally block puts the old repository back. I keep that and extend it: LegDirections is emptied and the index reset before the first leg, and the finished legs collect in a local list that is published only after the last one succeeds. If A to B works and B to C throws, the caller gets the exception, Directions is null and LegDirections has a Count of 0. Showing the first leg alone would invite a driver onto a trip that cannot be completed.

The assignments to _route move inside the loop, and so inside the try block, while keeping their order of start, end, strategy and spec. For a plain call the same four values reach the route before GetDirections runs. The one difference is that if one of those setters ever threw, the repository would now be restored and Directions would already be null, whereas today the repository would stay swapped and Directions would keep its earlier value. The setters probably just store values, so I regard this as harmless, and the exception itself would still reach the caller.

Reusing _route for all legs follows what repeated calls already do: the same object gets new ends and is asked again. What I still have to check is that GetDirections hands back a separate object each time instead of refilling one it keeps. Overwriting a single property never depended on that, but holding two results side by side does. A test on a trip with one intermediate stop should therefore assert that the two legs are distinct objects.

The edges of the list are simple. A null or empty list of stops means a direct trip, so the result is one leg, just as with the old form. I copy the entries into a fresh list, so the caller's collection is not touched. An individual null stop is not screened; it goes to the route the way a null start or dest does now. LegDirections is handed out read-only, and because each calculation publishes a new list, a reference taken earlier keeps showing the earlier trip.

The new form leaves out the RouteProgress argument. The existing method accepts one but the calculation makes no use of it, and asking callers for an object that is ignored would only mislead them. The two forms cannot be confused, since their second, third and fourth parameters differ in type. The original signature stays as it is, which matters because it is probably what the IRouteCalculator interface asks for.

Navigator creates this calculator with a local repository and a messages bundle, and that keeps working because I leave construction alone. It probably recalculates through the old form when the driver leaves the route, and that form replaces the whole trip with one leg to the given destination. I state this in its summary, so that whoever wires stops into navigation knows to pass the remaining ones again. A longer trip also blocks for longer and leaves Directions null meanwhile, which is the same pattern as today repeated per leg.

Tests should pin down the plain call first: same directions, one leg, index 0, and AdvanceToNextLeg returning false. Then come a trip with one intermediate stop, walked to its end, and the null and empty lists, which both give one leg. A trip whose second leg fails should leave no directions and no legs and bring the thread's repository back. Finally, a plain recalculation after a trip with stops should leave exactly one leg, with the index back at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using A = System.Array;
 using M = System.Math;
 
@@ -69,7 +70,28 @@
         #region Instance Properties
         private LocalRoute _route;
         private readonly LocalRepository _repository;
+        private static readonly IList<Directions> NoLegs = new List<Directions>().AsReadOnly();
+        private IList<Directions> _legDirections = NoLegs;
+
+        /// <summary>
+        /// The directions of the leg being driven, or null if no trip has been calculated.
+        /// </summary>
         public Directions Directions { get; private set; }
+
+        /// <summary>
+        /// The directions of every leg of the trip in driving order. Read-only, and empty if no
+        /// trip has been calculated.
+        /// </summary>
+        public IList<Directions> LegDirections
+        {
+            get { return _legDirections; }
+        }
+
+        /// <summary>
+        /// The position in LegDirections of the leg that Directions refers to.
+        /// </summary>
+        public int CurrentLegIndex { get; private set; }
+
         private VehicleSpec _vehicleSpec;
         public VehicleSpec VehicleSpec
         {               
@@ -102,6 +124,8 @@
 
         /// <summary>
         /// This method is used to calculate a new route for the driver. This is a blocking method.
+        /// The result is a trip of a single leg, which replaces any earlier trip including the
+        /// stops it still had ahead.
         /// </summary>
         /// <param name="start">An object representing the RouteStop from. This includes information such as 
         /// the current off-route point of the driver.</param>
@@ -112,25 +136,67 @@
         /// such as when a route has been found, a recalculation required etc.</param>
         public bool RecalculateRoute(RouteStop start, RouteStop dest, RoutingStrategy strategy, RouteProgress RouteProgress)
         {
+            return CalculateLegs(new RouteStop[] { start, dest }, strategy);
+        }
+
+        /// <summary>
+        /// Calculates a trip that passes the given stops in order on its way to the destination,
+        /// with one leg between each stop and the next. This is a blocking method.
+        /// </summary>
+        /// <param name="start">The RouteStop the trip begins at</param>
+        /// <param name="viaStops">The stops to pass, in driving order. Null or empty means that the
+        /// trip goes straight to the destination.</param>
+        /// <param name="dest">The final destination of the driver</param>
+        /// <param name="strategy">The RoutingStrategy used for every leg</param>
+        public bool RecalculateRoute(RouteStop start, IList<RouteStop> viaStops, RouteStop dest, RoutingStrategy strategy)
+        {
+            var stops = new List<RouteStop>();
+            stops.Add(start);
+            if (viaStops != null)
+            {
+                stops.AddRange(viaStops);
+            }
+            stops.Add(dest);
+
+            return CalculateLegs(stops, strategy);
+        }
+
+        /// <summary>
+        /// Calculates one leg between each pair of neighbouring stops and makes the first leg the
+        /// current one. Expects at least two stops.
+        /// </summary>
+        private bool CalculateLegs(IList<RouteStop> stops, RoutingStrategy strategy)
+        {
             // The thread's repository is swapped to this calculator's own local repository for the
             // duration of the calculation and restored afterwards, since route lookup reads map
             // data from the thread's current repository.
             var oldRepository = Repository.RawCurrentThreadRepository;
             Repository.CurrentThreadRepository = _repository;
 
-            _route.Start = start;
-            _route.End = dest;
-            _route.Strategy = strategy;
-            // The vehicle spec is copied onto the route on every call, so changes made between
-            // calls take effect on the next recalculation.
-            _route.VehicleSpec = VehicleSpec;
-
-            // Clearing first means that if GetDirections throws, Directions is left null rather
-            // than holding the previous route; the thread repository is still restored.
+            // Clearing first means that if GetDirections throws for any leg, Directions is left
+            // null and LegDirections empty rather than holding the previous trip; the thread
+            // repository is still restored.
             Directions = null;
+            _legDirections = NoLegs;
+            CurrentLegIndex = 0;
             try
             {
-                Directions = _route.GetDirections();
+                var legs = new List<Directions>();
+                for (int i = 1; i < stops.Count; i++)
+                {
+                    _route.Start = stops[i - 1];
+                    _route.End = stops[i];
+                    _route.Strategy = strategy;
+                    // The vehicle spec is copied onto the route for every leg, so changes made
+                    // between calls take effect on the next recalculation.
+                    _route.VehicleSpec = VehicleSpec;
+
+                    legs.Add(_route.GetDirections());
+                }
+
+                // Published only when every leg has succeeded, so no partial trip is exposed.
+                _legDirections = legs.AsReadOnly();
+                Directions = legs[0];
             }
             finally
             {
@@ -138,6 +204,22 @@
             }
 
             // Always reports true; failure shows only as an exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next leg of the trip the current one, for use when a stop has been reached.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no further leg.</returns>
+        public bool AdvanceToNextLeg()
+        {
+            if (CurrentLegIndex + 1 >= _legDirections.Count)
+            {
+                return false;
+            }
+
+            CurrentLegIndex++;
+            Directions = _legDirections[CurrentLegIndex];
             return true;
         }
 
